The handle setup at the end of the block arc shape's CreateGraphicsPaths repeats itself. Each of the five handles builds its starting value with the same long "is this key among the loaded adjust values" expression, and every handle position is built twice: once when the handle is created and once when it is moved. The else branch has to stay in step with the creation order by hand. Make this part shorter and easier to check, with each position and each loaded-or-default rule written once. Handle order, ranges, default values, start values and positions must stay exactly as they are.

The guide chain is long, but it is only arithmetic, and every step except the reused dxI and dyI has its own field, so I leave it alone. The awkward part is where the handles are placed. When the handle list is empty, five blocks each read `this.m_shShape.GetGeometry().GetAdjustValues()` twice. If that is non-null and contains a key ("adj2", "adj4", "adj1", "adj3", "adj5"), the block uses the matching adj field, and otherwise a literal default. The condition is copied five times, with only the key, the field and the literal changing. Each block also passes a freshly built `new ShapeGeometry.AdjustPoint(x / 12700, y / 12700, false)`. The else branch then rebuilds the same five points, for A, E, F, F and B, and passes them to `SetPosition` by index 0 to 4.

These two copies of the position list are the real weakness. The comment above the `if` already warns that the else branch depends on the creation order. Today nothing in the code ties the two lists together except that a reader has to compare them line by line. If a handle's point ever moved, both places would need the same fix.

I take the loaded-or-default test out into a small private method on the class. It takes the key, the current adj value and the fallback, and returns the same conditional expression that stands today. It reads `GetAdjustValues()` itself, so I never need to name that method's return type. Each `av` line then becomes one short call, such as `LoadedAdjustValue("adj2", adj2, 1142319)`. I keep the `av1` to `av6` locals, and I keep the separate `ao.DefaultValue = ...` lines unchanged, so the defaults still appear where each handle is configured.

For the positions, I build one array of the five `AdjustPoint`s in creation order before the `if`. The creation blocks pass `handlePoints[0]` to `handlePoints[4]`, and the else branch becomes a loop that calls `SetPosition(handlePoints[i])` on the handle at the same index. Creation and refresh now read from the same list, so they can no longer drift apart.

I also considered creating handles in a loop from a table of names, ranges and defaults. The five handles differ in more than data, though. Three are `AdjustHandle` and two are `AdjustAngle`, the last flag is true only for Adj5, and the range bounds mix `maxAng`, `maxAdj1` and literals. A table would hide those differences behind indexes, and the code would be harder to read, not easier. Replacing the repeated `GetAdjustHandles()` calls with a local variable would mean naming a collection type that this file never states. So I keep those calls as they are.

One detail needs care. Adj1 and Adj3 both sit at F, and today each gets its own `AdjustPoint` instance, both when it is created and when it is refreshed. A handle may keep or change the point it is given, so I give F two separate entries in the array rather than sharing one object. The behaviour then stays the same even if a handle changes its point. I say this in the comment above the array, so nobody later folds the two entries into one.

Building the points moves from inside each branch to just before the `if`. The coordinates come only from xA, yA, xE, yE, xF, yF, xB and yB. All of these are final by then, and building an `AdjustPoint` should have no side effects, so the values passed are unchanged. The loaded-value check still runs inside the creation branch, before `SetAdjustValues(null)` clears the values, exactly as it does today. The loop uses `handlePoints.Length`, which is 5, so it touches the same indexes 0 to 4 as the five explicit lines. A list with fewer than five handles fails the same way as before.

Two examples show the results. Say the loaded adjust values contain only "adj1", with adj1 = 20000, and xA = 127000, yA = 63500. Today av4 is 20000, and av1, av3, av5 and av6 are 1142319, 11942319, 20457681 and 12500. The Adj2 point is (10, 5). With the helper, the same four defaults and the same 20000 come back, and `handlePoints[0]` is (10, 5). On a second run the list is not empty. Today index 0 is moved to (10, 5) through its own line. In the loop, i = 0 moves it there from the shared array, and indexes 2 and 3 both go to F's coordinates.

The comments need updating. The sentence saying every handle point is the guide point divided by 12700 moves to the comment above the array, along with the A, E, F, F, B order. The comment in the creation block keeps only the loaded-or-default rule. The else branch comment stays, because the refresh still follows creation order.

A test should create the shape once with an empty handle list and some adj keys loaded, then check that each handle's name, range, start value and default are unchanged. It should then run CreateGraphicsPaths again after changing adj2 and check that all five handles land on A, E, F, F and B, divided by 12700.

@@ -293,6 +293,15 @@
             adj4 = Helper.FmlaLiteralValue(11942319);
             adj5 = Helper.FmlaLiteralValue(12500);
             this.SetLoadedAvLstValues(this.m_shShape);
+        }
+
+        /// <summary>
+        /// Returns current when the shape's adjust values contain key, and fallback otherwise,
+        /// so a newly created handle starts from the value the guides were computed with.
+        /// </summary>
+        double LoadedAdjustValue(string key, double current, double fallback)
+        {
+            return (this.m_shShape.GetGeometry().GetAdjustValues() != null && this.m_shShape.GetGeometry().GetAdjustValues().ContainsKey(key)) ? current : fallback;
         }
         
         /// <summary>
@@ -594,6 +603,16 @@
             ShapeGeometry.ShapePath[] giG;
             System.Windows.Media.PathGeometry geom;
             
+            // Handle points in creation order: A, E, F, F, B. Every handle point is the guide
+            // point divided by 12700. Adj1 and Adj3 share F but each gets its own point object.
+            ShapeGeometry.AdjustPoint[] handlePoints = new ShapeGeometry.AdjustPoint[]
+            {
+                new ShapeGeometry.AdjustPoint(xA / 12700, yA / 12700, false),
+                new ShapeGeometry.AdjustPoint(xE / 12700, yE / 12700, false),
+                new ShapeGeometry.AdjustPoint(xF / 12700, yF / 12700, false),
+                new ShapeGeometry.AdjustPoint(xF / 12700, yF / 12700, false),
+                new ShapeGeometry.AdjustPoint(xB / 12700, yB / 12700, false)
+            };
             // Handles are created only when the list is empty, in the fixed order Adj2, Adj4,
             // Adj1, Adj3, Adj5. Later runs move them by index, so the else branch depends on that
             // order.
@@ -602,44 +621,42 @@
                 NorvoZo.Drawing.AdjustObject ao;
                 
                 // Each handle starts from the current adj field when the shape's adjust values
-                // contain its key, and from the literal default otherwise. Every handle point is
-                // the guide point divided by 12700.
-                double av1 = (this.m_shShape.GetGeometry().GetAdjustValues() != null && this.m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj2")) ? adj2 : 1142319;
+                // contain its key, and from the literal default otherwise.
+                double av1 = LoadedAdjustValue("adj2", adj2, 1142319);
                 // Adj2 sits at tip A with the range 0 to maxAng, matching the pin on aAng.
-                ao = new ShapeGeometry.AdjustHandle(new ShapeGeometry.AdjustPoint(xA / 12700, yA / 12700, false), "Adj2", 0, maxAng, av1, this.m_shShape, false);
+                ao = new ShapeGeometry.AdjustHandle(handlePoints[0], "Adj2", 0, maxAng, av1, this.m_shShape, false);
                 ao.DefaultValue = 1142319;
                 this.m_shShape.GetGeometry().GetAdjustHandles().Add(ao);
                 
-                double av3 = (this.m_shShape.GetGeometry().GetAdjustValues() != null && this.m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj4")) ? adj4 : 11942319;
-                ao = new ShapeGeometry.AdjustHandle(new ShapeGeometry.AdjustPoint(xE / 12700, yE / 12700, false), "Adj4", 0, 21599999, av3, this.m_shShape, false);
+                double av3 = LoadedAdjustValue("adj4", adj4, 11942319);
+                ao = new ShapeGeometry.AdjustHandle(handlePoints[1], "Adj4", 0, 21599999, av3, this.m_shShape, false);
                 ao.DefaultValue = 11942319;
                 this.m_shShape.GetGeometry().GetAdjustHandles().Add(ao);
                 
-                double av4 = (this.m_shShape.GetGeometry().GetAdjustValues() != null && this.m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj1")) ? adj1 : 12500;
+                double av4 = LoadedAdjustValue("adj1", adj1, 12500);
                 // Adj1's range is 0 to maxAdj1, so its limit follows the current adj5.
-                ao = new ShapeGeometry.AdjustAngle(new ShapeGeometry.AdjustPoint(xF / 12700, yF / 12700, false), "Adj1", 0, maxAdj1, av4, this.m_shShape, false);
+                ao = new ShapeGeometry.AdjustAngle(handlePoints[2], "Adj1", 0, maxAdj1, av4, this.m_shShape, false);
                 ao.DefaultValue = 12500;
                 this.m_shShape.GetGeometry().GetAdjustHandles().Add(ao);
                 
-                double av5 = (this.m_shShape.GetGeometry().GetAdjustValues() != null && this.m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj3")) ? adj3 : 20457681;
+                double av5 = LoadedAdjustValue("adj3", adj3, 20457681);
                 // Adj3 shares point F with Adj1.
-                ao = new ShapeGeometry.AdjustHandle(new ShapeGeometry.AdjustPoint(xF / 12700, yF / 12700, false), "Adj3", 0, 21599999, av5, this.m_shShape, false);
+                ao = new ShapeGeometry.AdjustHandle(handlePoints[3], "Adj3", 0, 21599999, av5, this.m_shShape, false);
                 ao.DefaultValue = 20457681;
                 this.m_shShape.GetGeometry().GetAdjustHandles().Add(ao);
                 
-                double av6 = (this.m_shShape.GetGeometry().GetAdjustValues() != null && this.m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj5")) ? adj5 : 12500;
+                double av6 = LoadedAdjustValue("adj5", adj5, 12500);
                 // Adj5 sits at corner B with the range 0 to 25000, the same bounds as its pin.
-                ao = new ShapeGeometry.AdjustAngle(new ShapeGeometry.AdjustPoint(xB / 12700, yB / 12700, false), "Adj5", 0, 25000, av6, this.m_shShape, true);
+                ao = new ShapeGeometry.AdjustAngle(handlePoints[4], "Adj5", 0, 25000, av6, this.m_shShape, true);
                 ao.DefaultValue = 12500;
                 this.m_shShape.GetGeometry().GetAdjustHandles().Add(ao);
                 
             } else {
                 // Positions are refreshed in creation order: A, E, F, F, B.
-                this.m_shShape.GetGeometry().GetAdjustHandles()[0].AdjustRectangle.Handle.SetPosition(new ShapeGeometry.AdjustPoint(xA / 12700, yA / 12700, false));
-                this.m_shShape.GetGeometry().GetAdjustHandles()[1].AdjustRectangle.Handle.SetPosition(new ShapeGeometry.AdjustPoint(xE / 12700, yE / 12700, false));
-                this.m_shShape.GetGeometry().GetAdjustHandles()[2].AdjustRectangle.Handle.SetPosition(new ShapeGeometry.AdjustPoint(xF / 12700, yF / 12700, false));
-                this.m_shShape.GetGeometry().GetAdjustHandles()[3].AdjustRectangle.Handle.SetPosition(new ShapeGeometry.AdjustPoint(xF / 12700, yF / 12700, false));
-                this.m_shShape.GetGeometry().GetAdjustHandles()[4].AdjustRectangle.Handle.SetPosition(new ShapeGeometry.AdjustPoint(xB / 12700, yB / 12700, false));
+                for (int i = 0; i < handlePoints.Length; i++)
+                {
+                    this.m_shShape.GetGeometry().GetAdjustHandles()[i].AdjustRectangle.Handle.SetPosition(handlePoints[i]);
+                }
             }
             this.m_shShape.GetGeometry().SetAdjustValues(null);
             giG = new ShapeGeometry.ShapePath[1];
